A transfer plan usually has several lines, but the log data access can only write one line per call. If the third line of an import, quantity change or withdrawal fails, the first two are already stored, and the plan is left half done. We need to insert, update, change quantities on, or delete a whole list of lines as one unit. Either every line takes effect or none does, including when a line matches no row. Database errors should reach the caller, and an empty list should count as nothing done. The existing single-line calls must behave exactly as today.

The write side of this class works strictly one record at a time. Insert opens a TransactionScope around one insert and Update does the same around one update, while up_de and delete_ReginStockLog issue a single statement and turn the affected-row count into a boolean. Each of these is fine for one line. None of them helps a caller who holds five lines that belong together.

The cause is where the transaction boundary sits. In Insert, scope.Complete() follows immediately after the one statement, so by the time a caller's loop reaches its second line, the first is already committed. up_de and delete_ReginStockLog open no scope of their own, so a loop over them has no common boundary either, unless the caller supplies one.

Deletion shows it most clearly. Suppose a plan has lines "41", "42" and "43", and someone else has already removed "42". Looping over delete_ReginStockLog today gives true, false, true: lines 41 and 43 are gone, and the caller only learns halfway through that its picture of the plan was stale. Nothing puts line 41 back.

With a list-wide delete, the same input goes differently. The count for "41" is 1, so the loop goes on. The count for "42" is 0, so the method returns false before scope.Complete() is reached. The scope is disposed uncompleted, line 41 stays in the table, and "43" is never tried. The caller gets one false, and it means that nothing happened.

One option is to tell callers to open their own TransactionScope around the single-line methods. I don't like that, mainly because of Update: its catch (Exception) { } swallows the failure, so the outer code would see a count of 0 and might well complete its own scope. It would also spread transaction handling into code that should not need to know about it. The boundary belongs here, next to the statements.

So I add four public methods, InsertPlans, UpdatePlans, up_de_Plans and delete_Plans, one for each existing write. They call the mapped statements directly inside one scope and do not go through the public single-line methods. That avoids nested scopes, and it avoids inheriting the swallowed exception from Update. I also prefer new names to overloads: up_de and delete_ReginStockLog keep exactly one meaning each, and no existing call can bind to something else.

UpdatePlans and up_de_Plans differ only in the statement they run and the shape of the result. Both rest on a private UpdateEach, which takes the statement id and the list, adds up the affected rows and returns 0 as soon as a line matches nothing. UpdatePlans returns that number as it is, and up_de_Plans turns it into true when it is above zero, the same reading up_de gives to its own count. Three lines that each change one row therefore give 3 from the first and true from the second.

Treating a line without a match as a failure is a deliberate choice. The alternative is to complete anyway and return a smaller total, but then every caller has to compare the total with the list length, and by that time the partial work is committed. A missing row means the caller's list no longer fits the table, and that is precisely when a half-applied plan does harm. The comparison is count <= 0, the exact complement of the > 0 test the single-line methods use, so both forms agree on what a match is.

Insertion has no such count to inspect. InsertPlans collects the id returned for each entity, in the order the entities came in, and completes only after the last one. If the third insert throws, the exception passes through the using block, the scope is disposed uncompleted and the caller gets the error instead of a list. That is how Insert already treats a failure. I leave out its catch block with a bare throw, since rethrowing adds nothing here.

The update and delete forms let exceptions through as well. For UpdatePlans this differs from Update, and I think rightly: a result of 0 then means only that a line had no row or the list was empty, not that the database might have refused the statement. I leave Update itself alone, because code that relies on getting a count back, never an exception, probably exists, and changing that is a separate decision.

Two edge cases deserve a stated answer. An empty list gives 0 from UpdatePlans, false from up_de_Plans and delete_Plans, and an empty id list from InsertPlans: nothing was changed, and the result says so. A repeated id in delete_Plans finds no row the second time, so the whole call returns false and nothing is deleted. Callers already see this at the single-line level, where deleting the same id twice gives true and then false. I note it in a comment instead of quietly removing duplicates, since a doubled id more likely points to a mistake in the caller's list.

Each of the four write statement ids is now needed in two methods, so they move into private constants and the single-line methods use those too. The strings themselves do not change, so the SQL map needs no new entry. The header comment also gains a few lines, because it explains how the methods handle failure and the list forms follow a rule of their own.

One thing still has to be checked against a real database: whether these scopes join a scope the caller has already opened. I expect they do by default, in which case returning early from one of the list methods would probably spoil the outer work too. That fits the all-or-nothing intent, but a caller who combines several calls should know about it.

A test should pin down the rollback, not just the return value. For deletion, insert two plans, pass their ids with an unknown one between them, expect false, and then confirm that both rows can still be read; after that, pass only the two real ids and expect true. The same shape works for up_de_Plans and UpdatePlans, with the quantities of the first line checked to be untouched after the failure. For InsertPlans, the ids should come back in input order, and a list whose last entity breaks a constraint should throw and leave no rows behind. The existing single-line assertions should pass unmodified.

@@ -4,6 +4,9 @@
  * caller, while Update catches it and returns a count. The PDA methods turn the base results into
  * simple values: an id, or true or false from an affected-row count. The list queries return
  * DataTables or typed lists, depending on the statement.
+ * The methods ending in Plans write a whole list of records in one transaction scope. Either every
+ * record takes effect or none does, and a record that matches no row counts as a failure. Unlike
+ * Update, they let exceptions reach the caller.
  */
 using System.Data;
 using System.Collections;
@@ -22,6 +25,12 @@
     /// </summary>
     public class ReginStockLogDAO : BaseIBatisDao<ReginStockLog>
     {
+        // Statement ids shared by the single-record methods and the list methods.
+        private const string InsertStatement = "insert_ReginStockLog";
+        private const string UpdateStatement = "update_ReginStockLog";
+        private const string UpdateQtyStatement = "update_";
+        private const string DeleteStatement = "delete_ReginStockLog";
+
         public ReginStockLogDAO() : base(SqlMapManager.WMS_MAP) { }
         #region 基本CRUD算法
         /// <summary>
@@ -48,7 +57,7 @@
                 {
                     // Complete follows the insert, so a failed insert leaves the scope uncompleted
                     // and nothing is committed.
-                    id = this.Insert("insert_ReginStockLog", entiey);
+                    id = this.Insert(InsertStatement, entiey);
                     scope.Complete();
                 }
                 catch (Exception)
@@ -62,6 +71,27 @@
         }
 
         /// <summary>
+        /// 在同一事务中插入多条实体, 任意一条失败则全部不保存
+        /// </summary>
+        /// <param name="entities">实体列表</param>
+        /// <returns>实体ID列表, 顺序与传入的实体一致</returns>
+        public IList<int> InsertPlans(IList<ReginStockLog> entities)
+        {
+            List<int> ids = new List<int>();
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // A failed insert skips Complete, so the records before it are not kept either,
+                // and the exception reaches the caller.
+                foreach (ReginStockLog entity in entities)
+                {
+                    ids.Add(this.Insert(InsertStatement, entity));
+                }
+                scope.Complete();
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 修改一条实体
         /// </summary>
         /// <param name="entity">实体</param>
@@ -74,12 +104,22 @@
                 try
                 {
                     // Complete runs only after the update succeeds.
-                    count = Update("update_ReginStockLog", entity);
+                    count = Update(UpdateStatement, entity);
                     scope.Complete();
                 }
                 catch (Exception) { }
             }
             return count;
+        }
+
+        /// <summary>
+        /// 在同一事务中修改多条实体, 任意一条未修改则全部不保存
+        /// </summary>
+        /// <param name="entities">实体列表</param>
+        /// <returns>所影响的总行数, 未保存时返回0</returns>
+        public int UpdatePlans(IList<ReginStockLog> entities)
+        {
+            return UpdateEach(UpdateStatement, entities);
         }
 
         public DataTable Get_List(Hashtable table, int pageSize, int pageIndex, out int recordCount)
@@ -129,6 +169,34 @@
             return this.GetList("Get_StockInfo", table);
         }
 
+        #endregion
+
+        #region 批量修改
+        /// <summary>
+        /// 在同一事务中对每条实体执行指定的修改语句
+        /// </summary>
+        /// <param name="statement">修改语句的ID</param>
+        /// <param name="entities">实体列表</param>
+        /// <returns>所影响的总行数, 任意一条未修改则返回0</returns>
+        private int UpdateEach(string statement, IList<ReginStockLog> entities)
+        {
+            int total = 0;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (ReginStockLog entity in entities)
+                {
+                    int count = this.Update(statement, entity);
+                    // Leaving before Complete undoes the records already updated in this scope.
+                    if (count <= 0)
+                    {
+                        return 0;
+                    }
+                    total += count;
+                }
+                scope.Complete();
+            }
+            return total;
+        }
         #endregion
 
         #region pda
@@ -162,8 +230,19 @@
         {
             // The affected-row count becomes a boolean, so updating 1 row gives true and 0 rows
             // gives false.
-            int id = this.Update("update_", entity);
+            int id = this.Update(UpdateQtyStatement, entity);
             return id > 0;
+        }
+
+        /// <summary>
+        /// 在同一事务中修改多条计划的forecast_qty和order_qty, 任意一条未修改则全部不保存
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public bool up_de_Plans(IList<ReginStockLog> entities)
+        {
+            // An empty list changes no row and therefore gives false.
+            return UpdateEach(UpdateQtyStatement, entities) > 0;
         }
 
         /// <summary>
@@ -175,9 +254,35 @@
         {
             // The id string is passed straight to the delete statement. True means at least one
             // row was deleted.
-            int count = this.Delete("delete_ReginStockLog", id);
+            int count = this.Delete(DeleteStatement, id);
             return count > 0;
         }
+
+        /// <summary>
+        /// 在同一事务中删除多条计划明细表记录, 任意一条不存在则全部不删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool delete_Plans(IList<string> ids)
+        {
+            int total = 0;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (string id in ids)
+                {
+                    int count = this.Delete(DeleteStatement, id);
+                    // An id without a row, or one listed twice, leaves before Complete, so the
+                    // rows already deleted in this scope are kept.
+                    if (count <= 0)
+                    {
+                        return false;
+                    }
+                    total += count;
+                }
+                scope.Complete();
+            }
+            return total > 0;
+        }
         #endregion
 
     }
